PlayerMove carries two copies of the same nearest-enemy search. UpdateEnemyLock and CheckEnemy each have their own loop over the "Enemy"-tagged objects, with the same strict shootDistance bound. The pair of steps that switches the character between shooting and idle, an animator trigger plus the money particles, is also retyped in CheckEnemy, in Update's Q/W keys and in CheckEnemyOut. A change to the targeting rule or to what "shooting" means has to be made in several places and can easily drift. The class should express each of these once, with the same behaviour it has today.

UpdateEnemyLock and CheckEnemy both start the same way. Each calls GameObject.FindGameObjectsWithTag("Enemy"), seeds a running minimum with shootDistance and walks the array, keeping the transform of any enemy whose Vector3.Distance from the player is strictly less than the current minimum. The two loops differ only in whitespace. After that, one method moves the "lock" marker and the other decides whether to shoot. The doc comment on CheckEnemy even says it runs the "same nearest-enemy search as UpdateEnemyLock", which records the duplication instead of removing it.

The second repetition is smaller but more widespread. Entering the shooting state always means animator.SetTrigger("shoot") followed by dollarPs.Play(). Leaving it means animator.SetTrigger("idle") followed by dollarPs.Stop(). The shoot pair appears in CheckEnemy and under the Q key in Update. The idle pair appears in CheckEnemy's else branch, under the W key and in CheckEnemyOut when the target walks out of range. If the shooting state later needs a sound, or a different particle system, every one of those sites has to be found and changed together.

My plan is to pull the search into one private method that returns the nearest in-range enemy's Transform, or null when nothing is closer than shootDistance. Both public methods will then start from its result. The body moves over unchanged: the same tag, the same seed value, the same strict less-than comparison and the same "first strictly smaller wins" tie behaviour. Because of that, the selection cannot change for any arrangement of enemies. Each caller keeps its local name tempEnemy, so the code after the search reads as it does now.

Take an example with enemies at distances 3 and 5 and shootDistance at its starting 6. Today both loops end with tempEnemy pointing at the enemy at 3: the minimum drops from 6 to 3, and 5 is not below 3. With the shared method, both callers get that same transform back. With a single enemy at exactly 6, 6 < 6 is false, so today both loops leave tempEnemy null. UpdateEnemyLock then only hides the old marker, and CheckEnemy goes idle. The helper keeps the strict comparison, so it returns null and both callers take the same branches as before.

I considered going further and having UpdateEnemyLock and CheckEnemy share a single "find and lock" step, since a release of the joystick probably wants the marker refreshed too. That would change behaviour, though. CheckEnemy today does not touch tempLock at all, and Enemy calls CheckEnemy and UpdateEnemyLock separately after a death, so those calls are probably written on the assumption that each method does only its own part. The task is to deduplicate, not to merge responsibilities, so only the search is shared.

For the state switch, I am adding two small private methods next to Update: one sets the shoot trigger and plays the particles, the other sets the idle trigger and stops them. Each keeps today's order, trigger first and then particles. CheckEnemy's found branch calls the first, and its else branch calls the second. The Q and W keys call them too, and CheckEnemyOut's out-of-range path calls the idle one before it calls CheckEnemy again.

I am deliberately not touching the press handling in Move. It sets the "run" trigger and stops dollarPs. That is a third state, not the idle pair. Folding it into the idle method would fire "idle" on every press, and the animator would then receive idle and run in the same frame. It stays as it is.

CheckEnemyOut has a subtlety I want to keep. When the target leaves range, it sets idle and stops the particles, then calls CheckEnemy. If another enemy is in range, CheckEnemy immediately sets shoot and plays the particles again. The animator therefore sees idle and then shoot in the same frame, and both triggers are pending. It is tempting to drop the first idle as redundant. But whether the animator consumes idle before shoot depends on the controller's transitions, and a simplification should not change what plays on screen. The sequence stays exactly as it is, only spelled with the new method.

For the same reason I am leaving the range test in CheckEnemyOut alone. It ends the loop only when the distance is strictly greater than shootDistance, while the search accepts only distances strictly less. A target sitting at exactly 6 therefore keeps draining money once it is locked, but it would not be picked up fresh. Routing that test through a shared "in range" check would remove this asymmetry and change when the money drain stops. That is a behaviour change for another day, not part of this cleanup.

The public surface does not move. UpdateEnemyLock, CheckEnemy and StopTempCheckOut keep their names and signatures, so Enemy's calls to them still compile and behave the same. The dollarPs field is still public and still read the same way, so the scene setup that assigns it a ParticleSystem is unaffected. The new methods are private, so nothing outside the class can come to depend on them by accident.

The comments need attention so none of them turn false. The summary above UpdateEnemyLock currently describes the scan itself. That description moves to the new search method, and UpdateEnemyLock's summary narrows to hiding the old marker and showing the nearest enemy's "lock" child. CheckEnemy's summary still says it uses the same search as UpdateEnemyLock, which is now literally true because both call one method. Update's summary still says Q and W switch the states without any target search. The comment explaining why the coroutine handle is stored stays next to the StartCoroutine call it describes. The file header and the CheckEnemyOut summary describe behaviour that does not change, so they stay.

There are edge cases in the no-enemy and stale-object paths. When FindGameObjectsWithTag returns an empty array, the loop never runs and the helper returns null, exactly as tempEnemy stayed null before. If a tagged enemy is destroyed between frames, the helper sees whatever Unity returns for that frame, the same as both old loops did. The search runs once per call, as before. UpdateEnemyLock still runs every held frame from Move, and the refactor neither adds nor removes work there.

A test, most naturally a play-mode one, should pin down the selection and the transitions rather than the structure. Place enemies at 3 and 5 and check that UpdateEnemyLock activates only the nearer one's "lock" child and that CheckEnemy faces that same enemy and sets "shoot". Place a lone enemy at exactly shootDistance and check that no lock is shown and that CheckEnemy sets "idle" with the particles stopped. Moving a locked target beyond range should produce idle and then, if a second enemy is within range, shoot, in that order. Pressing Q and W should still toggle the particles without any enemies in the scene.

Overall, the class ends up shorter and each rule lives in one place. The targeting bound and tie-break are written once. Entering and leaving the shooting state are each one call. Every caller's observable effect, down to the order of triggers within a frame, matches the present lines.

@@ -102,24 +102,34 @@
     }
 
     /// <summary>
-    /// Scans every "Enemy"-tagged object for the nearest one strictly closer than shootDistance,
-    /// hides the previous marker and shows that enemy's "lock" child; with no enemy in range, the
-    /// old marker is only hidden.
+    /// Scans every "Enemy"-tagged object for the nearest one strictly closer than shootDistance and
+    /// returns it, or null when no enemy is in range. UpdateEnemyLock and CheckEnemy both pick their
+    /// target through this one search.
+    /// </summary>
+    Transform FindNearestEnemy()
+    {
+        GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
+        Transform nearestEnemy = null;
+        float nearestDistance = shootDistance;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, enemyList[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestEnemy = enemyList[i].transform;
+            }
+        }
+        return nearestEnemy;
+    }
+
+    /// <summary>
+    /// Hides the previous marker and shows the "lock" child of the nearest enemy in range; with no
+    /// enemy in range, the old marker is only hidden.
     /// </summary>
     public void UpdateEnemyLock()
     {
-        GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
-        Transform tempEnemy = null;
-        float tempDistance = shootDistance;
-        for (int i = 0; i < enemyList.Length; i++)
-        {
-            float distance = Vector3.Distance(transform.position, enemyList[i].transform.position);
-            if (distance < tempDistance)
-            {
-                tempDistance = distance;
-                tempEnemy = enemyList[i].transform;
-            }
-        }
+        Transform tempEnemy = FindNearestEnemy();
         if (tempLock != null)
             tempLock.SetActive(false);
         if (tempEnemy != null)
@@ -130,56 +140,57 @@
     }
 
     /// <summary>
-    /// Same nearest-enemy search as UpdateEnemyLock, but it acts on the result: it faces and shoots
-    /// at a target it finds, and otherwise returns to idle.
+    /// Uses the same nearest-enemy search as UpdateEnemyLock, but acts on the result: it faces and
+    /// shoots at a target it finds, and otherwise returns to idle.
     /// </summary>
     public void CheckEnemy()
     {
-        GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
-        Transform tempEnemy = null;
-        float tempDistance = shootDistance;
-        for(int i=0;i< enemyList.Length;i++)
-        {
-            float distance = Vector3.Distance(transform.position, enemyList[i].transform.position);
-            if(distance< tempDistance)
-            {
-                tempDistance = distance;
-                tempEnemy = enemyList[i].transform;
-            }
-        }
-
+        Transform tempEnemy = FindNearestEnemy();
         if (tempEnemy != null)
         {
             transform.forward = tempEnemy.position - transform.position;
-            animator.SetTrigger("shoot");
-            dollarPs.Play();
+            StartShooting();
             // The handle is stored so that a later press or an enemy death can stop the money
             // drain.
             tempCheckOut = StartCoroutine(CheckEnemyOut(tempEnemy));
         }
         else
         {
-            animator.SetTrigger("idle");
-            dollarPs.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Q and W switch the shoot and idle animations and particles directly, without any target
-    /// search.
+            StopShooting();
+        }
+    }
+
+    /// <summary>
+    /// Q and W switch to the shooting and idle states directly, without any target search.
     /// </summary>
     private void Update()
     {
         if(Input.GetKeyDown(KeyCode.Q))
         {
-            animator.SetTrigger("shoot");
-            dollarPs.Play();
+            StartShooting();
         }
         if (Input.GetKeyDown(KeyCode.W))
         {
-            animator.SetTrigger("idle");
-            dollarPs.Stop();
-        }
+            StopShooting();
+        }
+    }
+
+    /// <summary>
+    /// Shooting state: the shoot animation with the money particles playing.
+    /// </summary>
+    void StartShooting()
+    {
+        animator.SetTrigger("shoot");
+        dollarPs.Play();
+    }
+
+    /// <summary>
+    /// Idle state: the idle animation with the money particles stopped.
+    /// </summary>
+    void StopShooting()
+    {
+        animator.SetTrigger("idle");
+        dollarPs.Stop();
     }
 
     public void StopTempCheckOut()
@@ -198,8 +209,7 @@
         {
             if(Vector3.Distance(target.position,transform.position)> shootDistance)
             {
-                animator.SetTrigger("idle");
-                dollarPs.Stop();
+                StopShooting();
                 CheckEnemy();
                 break;
             }
